When ImageTransformer throws while a batch is running, the loaded source image and any partial result are never disposed. Their GDI+ memory stays held until garbage collection. Every image the worker opens should be released whether its transformation succeeds or fails, and the batch should otherwise behave as it does today.

In bw_DoWork, each source is loaded with MemImage.LoadFromFileNoLock, handed to a new ImageTransformer, and transformed. Only after the sizes and paths are copied into the MemImage do the two calls image.Dispose() and result.Dispose() run. If the constructor or Transform throws, control jumps straight out of DoWork to RunWorkerCompleted, which shows e.Error.Message. Neither Dispose call runs, so the decoded bitmap stays alive. Bitmaps hold unmanaged GDI+ memory, which the finalizer frees only at some later collection. Large photos are exactly what this dialog processes, so the leaked memory can be large.

The fix is to wrap everything from the transformer onward in try/finally, so the source image and the result are disposed on every path. Catching the exception inside the loop and carrying on to the next file is not an option. The comments state that a failure ends the batch, and that the list then holds only the files finished so far. The caller and the error message rely on that, so the exception must still propagate. A finally block keeps that flow unchanged and only adds the cleanup.

result must be declared before the try and start as null, because Transform may throw before it assigns anything. The finally disposes result only when it is set. The size reads stay inside the try, before the finally, so they still happen before disposal, and the comment about that order needs updating. this.list.AddLast(mim) stays after the finally, so only images that complete are added.

Take a batch of five where Transform throws on the third file. Today the list holds files one and two, the message box shows the error, and the third file's Image stays undisposed. After the change, the list and the message are the same, and the third file's Image is disposed before the worker ends. A successful file behaves as before: both images are disposed after its sizes are recorded. A test could use a source that fails to transform and check that getList still returns only the earlier files.

@@ -217,21 +217,34 @@
                 string outputPath = FileIOHelper.GetUniqueFileName(folder, Path.GetFileNameWithoutExtension(mim.Source) + newExt);
 
                 Image image = MemImage.LoadFromFileNoLock(mim.Source);
-                ImageTransformer transformer = new ImageTransformer(work.getProperties(), image, mim.Source, outputPath, work.Executer, this.mode);
-                Image result = transformer.Transform(image, outputPath, work.Executer);
-
-                // Sizes are stored as strings and must be read before the Dispose calls below.
-                mim.OldWidth = image.Width + "";
-                mim.OldHeight = image.Height + "";
-                mim.Width = result.Width + "";
-                mim.Height = result.Height + "";
-                // At most two decimals: 1920 by 1080 gives 1.777..., formatted as 1.78, and 800 by
-                // 800 gives 1.
-                mim.AspectRatio = ((double)result.Width / result.Height).ToString("0.##");
-                mim.NameOnly = Path.GetFileName(outputPath);
-                mim.Destination = outputPath;
-                image.Dispose();
-                result.Dispose();
+                Image result = null;
+                try
+                {
+                    ImageTransformer transformer = new ImageTransformer(work.getProperties(), image, mim.Source, outputPath, work.Executer, this.mode);
+                    result = transformer.Transform(image, outputPath, work.Executer);
+
+                    // Sizes are stored as strings and must be read before the Dispose calls in the
+                    // finally block below.
+                    mim.OldWidth = image.Width + "";
+                    mim.OldHeight = image.Height + "";
+                    mim.Width = result.Width + "";
+                    mim.Height = result.Height + "";
+                    // At most two decimals: 1920 by 1080 gives 1.777..., formatted as 1.78, and 800
+                    // by 800 gives 1.
+                    mim.AspectRatio = ((double)result.Width / result.Height).ToString("0.##");
+                    mim.NameOnly = Path.GetFileName(outputPath);
+                    mim.Destination = outputPath;
+                }
+                finally
+                {
+                    // Also runs when the transformation throws, so a failing file does not leave
+                    // its bitmaps undisposed; the exception still ends the batch.
+                    image.Dispose();
+                    if (result != null)
+                    {
+                        result.Dispose();
+                    }
+                }
                 // Only images that reach this line appear in the result, so after a cancel or a
                 // failure the list holds the files finished so far.
                 this.list.AddLast(mim);
